In the dependant-expense claim, two amounts are defined as the smallest of several figures: BK, and the extra amount MZ added in the second pass. Both are worked out through ladders of compare-and-overwrite steps that repeat every operand, so a mistyped name would be easy to miss. Make each read as the minimum it is, with the resulting figures unchanged and GZ still counting only on the limited path.

Both places compute a minimum the long way. For BK, the code seeds limit with L, then lowers it to U and then to ZK, each through its own if block. For MZ, it writes DZ straight into the row field, then compares and overwrites that field against FZ, YZ, WZ and, on the limited path, GZ. Each operand appears twice per step, once in the test and once in the assignment. Testing against one field and assigning another would still compile and would give a plausible wrong claim. The comments already say "smallest of", so the code should say it too.

Math.Min expresses this directly, and System is already imported. I considered a small helper taking any number of values, but nested calls over three or four operands are still readable, and a helper would add a concept for only two uses. For BK I keep the local limit and the assignment after it, because later code in the method probably reuses that variable. For MZ I collect the result in a local and store it once, so the row no longer holds partial answers along the way.

The GZ condition must not be folded away. The line just above sets GZ to 0.0 when limitedClaim is false, so including it unconditionally would hold MZ at zero or below for every ordinary claim. It therefore stays behind its own if. GZ can also be negative on the limited path, when UK is below ZK. The present code lets that pull MZ below zero and so reduce AZ, and I keep that as it is, since adding a floor would be a change of rule and not a tidy-up.

Take L 18000, U 12000 and V 30000, so ZK is 20000. The present ladder lowers 18000 to 12000 and leaves it there; the nested minimum also gives 12000. For the second pass, take DZ 3000, FZ 2500, YZ 4000 and WZ 1800 off the limited path. Today MZ is written as 3000, then 2500, then 1800; afterwards it is written once as 1800. With EZ at 12000, AZ is 13800 either way. With the same four figures on the limited path and GZ at 500, both forms give 500.

Two differences remain at the margins. If something listens for writes to MZ, it now sees only the final value, which is probably harmless but worth checking. And Math.Min returns NaN when any operand is NaN, while the present comparisons skip a NaN that arrives after the seed; these are sums and products of amounts, so I don't expect one. A test should let each operand be the smallest in turn, include a tie, and cover the GZ cases: ignored off the limited path, binding on it, and negative on it.

@@ -355,15 +355,7 @@
             // For example, V = 30000 gives ZK = 20000. With L = 18000 and U = 12000, BK then
             // becomes 12000, the smallest of the three.
             t778.ZK = t778.V * 2.0 / 3.0;
-            double limit = t778.L;
-            if (limit > t778.U)
-            {
-                limit = t778.U;
-            }
-            if (limit > t778.ZK)
-            {
-                limit = t778.ZK;
-            }
+            double limit = Math.Min(t778.L, Math.Min(t778.U, t778.ZK));
             t778.BK = limit;
             // The deduction QK is taken from KZK's net income only on the higher-income side, and
             // only when the spouse's row has at least one of the same six flags.
@@ -442,23 +434,12 @@
         t778.GZ = ((!limitedClaim) ? 0.0 : (t778.UK - t778.ZK));
         // MZ becomes the smallest of DZ, FZ, YZ and WZ, and GZ is included in that minimum only on
         // the limited path. AZ then adds MZ to the amount already claimed.
-        t778.MZ = t778.DZ;
-        if (t778.MZ > t778.FZ)
-        {
-            t778.MZ = t778.FZ;
-        }
-        if (t778.MZ > t778.YZ)
-        {
-            t778.MZ = t778.YZ;
-        }
-        if (t778.MZ > t778.WZ)
-        {
-            t778.MZ = t778.WZ;
-        }
-        if (limitedClaim && t778.MZ > t778.GZ)
-        {
-            t778.MZ = t778.GZ;
-        }
+        double extraClaim = Math.Min(Math.Min(t778.DZ, t778.FZ), Math.Min(t778.YZ, t778.WZ));
+        if (limitedClaim)
+        {
+            extraClaim = Math.Min(extraClaim, t778.GZ);
+        }
+        t778.MZ = extraClaim;
         t778.EZ = ((!limitedClaim) ? t778.CK : t778.VK);
         t778.AZ = t778.MZ + t778.EZ;
         TU(DER.Z(5609), DER.Z(5636), t778.AZ);
